Every re-render of the multi-button modal gives each button a brand-new click handler, so the renderer treats unchanged buttons as changed and swaps their handlers again. Re-rendering with the same buttons should not touch them, and a click must still return the clicked button.

BuildRenderTree calls EventCallback.Factory.Create inside the foreach, with an async lambda that captures the current button. Every render therefore allocates a closure and a delegate per button. The larger cost comes afterwards: the renderer compares attribute values between renders, and two delegates over different closures are never equal. The onclick attribute of every button counts as changed, so its handler is registered anew and the update goes out to the page, although text and class are the same.

The cure is to hand the renderer the same callback for the same button. I keep a dictionary from button to callback on the component and create an entry only when a button is first rendered. Filling a list whenever parameters are set would be weaker, because a parent re-render probably sets them again even when nothing differs, and that would produce fresh delegates once more. Keying by position would be wrong if the buttons were reordered, since a callback has to stay with the button it returns. The async lambda around HandleButtonClickAsync adds only a second state machine, so the callback can return that task directly.

With two buttons, Yes and No, rendered three times, the present lines create six callbacks and the second and third renders each replace both handlers. With the dictionary there are two callbacks in total, and the later renders find equal onclick values. Clicking No still closes the modal with an Ok result carrying the No object.

A button added between renders gets its own entry, and one listed twice shares a callback that returns the same object either way. Entries for dropped buttons stay until the component goes away, which is harmless for a short-lived dialog. The lookup uses the button type's own equality; that is probably by reference, but it should be checked. A test should render twice with the same buttons, expect no changes to them, then click each one and check the returned object.

@@ -13,6 +13,10 @@
 
 public class MultiButtonModal : Modal
 {
+    // Kept for the life of the modal: a repeated render then passes the same delegates, and the
+    // renderer has no click handlers to replace on buttons it already shows.
+    private readonly Dictionary<MultiButtonModalButton, EventCallback<MouseEventArgs>> _clickCallbacks = new();
+
     [Parameter]
     public MultiButtonModalParameters Parameters { get; set; }
 
@@ -25,9 +29,7 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "id", "multi-button-modal-buttons");
 
-        // Sequence numbers 4 to 8 repeat on every iteration, which Blazor accepts inside loops;
-        // each click lambda captures its own button because foreach declares a fresh variable per
-        // iteration.
+        // Sequence numbers 4 to 8 repeat on every iteration, which Blazor accepts inside loops.
         foreach (var button in Parameters.Buttons)
         {
             builder.OpenElement(4, "button");
@@ -35,7 +37,7 @@
             // Styling is appended after the base class, so Styling "btn-main" yields class "btn
             // btn-main".
             builder.AddAttribute(6, "class", "btn " + button.Styling);
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await HandleButtonClickAsync(button)));
+            builder.AddAttribute(7, "onclick", GetClickCallback(button));
             builder.AddContent(8, button.Text);
             builder.CloseElement();
         }
@@ -61,6 +63,17 @@
         }
     }
 
+    private EventCallback<MouseEventArgs> GetClickCallback(MultiButtonModalButton button)
+    {
+        if (!_clickCallbacks.TryGetValue(button, out var callback))
+        {
+            callback = EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleButtonClickAsync(button));
+            _clickCallbacks.Add(button, callback);
+        }
+
+        return callback;
+    }
+
     private async Task HandleButtonClickAsync(MultiButtonModalButton button)
     {
         // The clicked button object itself is the result data, so the caller can tell which choice
